Reading a package line into an existing config only changes the fields named in the text. Settings left out keep their old values, and false flags are never written. So a line that omits Mui or ShowEULA cannot turn off a flag that is already on, and a missing Version or Description leaves stale data behind. Callers who want the text to describe the whole package have to create a new object first.

updateFromString should take an option that makes the text decide every field. Absent fields should go back to their defaults. If the text is rejected, the object should keep the values it had before the call.

Today updateFromString does three things. It rejects a null string, parses the whole text into a map with parseKeyValuePairs, and then feeds every entry to addKeyAndValue. Each recognised key overwrites its field, and every other field keeps its value. ToString writes only non-null strings and true flags. So a false Mui or ShowEULA, or an unset Version, leaves no trace in the text. Once such a line is read into an object that already has those fields set, the old values survive. The doc comment admits this and tells callers to start from a new default instance. That works when the caller builds the object. It does not work when the object is handed over already filled in. The configuration parser probably works that way: it fetches the package config for a platform and calls updateFromString on it.

I want an opt-in replace mode so the text alone decides the state. The one-argument method has to keep its behaviour. The parser and the round-trip test rely on it, and a test builds a fresh object and calls updateFromString(win32.ToString()). So I keep updateFromString(string) and have it delegate to a new overload updateFromString(string, bool resetMissing) with false. The overload keeps the null check and its message unchanged. It still parses everything before touching any field. With resetMissing false it applies the pairs exactly as before. The loop moves into a private applyPairs so both paths share it.

With resetMissing true, I copy the current eight fields into a saved instance. Then I assign the defaults from a fresh ClientPackageConfig and apply the pairs. If anything throws, the saved values are put back and the exception is rethrown unchanged. That can be an unrecognised key, a bad Yes/No value, an empty value, or a version that setVersion rejects. Copying fields in and out goes through a private assignFrom that sets the eight fields directly. The values it copies were already accepted once, so skipping the setVersion check there is safe.

The code suggests another route: apply the pairs to a scratch instance and copy it back only on success. I prefer resetting this object and restoring on failure. addKeyAndValue calls setVersion, which is virtual. Applying the pairs to this object keeps any subclass override in play, while a scratch instance would always be the base class. The default path still fails part-way, leaving earlier pairs applied in map order. I leave that as it is, because changing it would alter what existing callers see. The comment in the method now says that the part-way behaviour applies only without resetMissing.

For an example, take an object with filename "Setup.exe", mui true, showEULA true and version 11.2, and read the text Filename:"b.msi". With resetMissing false, as today, filename becomes "b.msi" and mui, showEULA and version 11.2 all stay. With resetMissing true, filename becomes "b.msi", mui and showEULA are false, and directory, url, description, version and classId are null. That is exactly what a new default instance would give after the same call. Feeding ToString text back in with resetMissing true therefore rebuilds an equal object whatever the object held before.

Now the failure case in replace mode. Take the same starting object and the text Filename:"b.msi",Mui:"maybe". The map is a HashMap, so the order is not fixed. Filename may be applied first, and then parseYesNo throws "invalid yes/no value". The catch restores filename "Setup.exe", mui true, showEULA true and version 11.2, and the same exception reaches the caller. A syntax error such as a missing colon throws inside parseKeyValuePairs before the reset, so there is nothing to restore.

The restore shares the saved VersionNumber reference, which is fine because nothing here changes a VersionNumber after it is stored. The general catch clause catches whatever the java.lang exception types derive from, and the bare throw keeps the original stack. A subclass that overrides only the one-argument updateFromString will not see calls made to the new overload. That seems acceptable for an explicit new option.

The file header and the ToString summary both describe reading the text back. I extend them to mention the reset option, so they stay accurate about what round-tripping needs. Tests should check three things. First, replace mode clears a true flag and a set version that the text omits. Second, a rejected value in replace mode leaves every field as it was. Third, the one-argument call still leaves absent fields alone.

@@ -3,7 +3,9 @@
  * writes the set fields as Key:"value" pairs joined by commas. updateFromString splits such text
  * into a map with parseKeyValuePairs and hands each pair to addKeyAndValue. That method matches
  * the key without regard to case and sets the field, parsing yes/no flags and version text on the
- * way. Equals and GetHashCode cover all eight fields.
+ * way. An overload of updateFromString can first reset every field whose key is absent, so the
+ * text alone decides the state; in that mode a rejected pair restores the earlier values.
+ * Equals and GetHashCode cover all eight fields.
  */
 using System;
 using com.obrotro.wi.util;
@@ -211,6 +213,7 @@
         /// Only fields that are set are written: non-null strings, and booleans that are true. A
         /// default object therefore gives an empty string, and false flags are left out. Values are
         /// written in double quotes, so a colon or comma in them survives updateFromString.
+        /// Reading the text back with resetMissing true also clears the flags and fields left out.
         /// </summary>
         public override string ToString() {
             // The first flag is cleared after the first pair, so every later pair gets a leading
@@ -271,18 +274,41 @@
         }
         /// <summary>
         /// Fields whose keys are absent keep their current values. To rebuild an object from its
-        /// ToString text, start from a new default instance, because false flags are not written
-        /// and would otherwise stay as they were.
+        /// ToString text, start from a new default instance or pass resetMissing as true to the
+        /// other overload, because false flags are not written and would otherwise stay as they were.
         /// </summary>
         public virtual void updateFromString(string str) {
+            this.updateFromString(str, false);
+        }
+        /// <summary>
+        /// With resetMissing false this behaves exactly as updateFromString(string). With it true,
+        /// every field goes back to its default before the pairs are applied, so the text alone
+        /// sets the whole state, and any failure restores the values held before the call.
+        /// </summary>
+        public virtual void updateFromString(string str, bool resetMissing) {
             if (str == null) {
                 throw new java.lang.IllegalArgumentException("Cannot have a null string to update the object with"
                     );
             }
             // All text is parsed before any field changes, so a syntax error leaves the object
-            // untouched. An unknown key, a bad Yes/No value or a rejected version fails part-way,
-            // leaving the pairs already applied in the map's iteration order.
+            // untouched. Without resetMissing, an unknown key, a bad Yes/No value or a rejected
+            // version fails part-way, leaving the pairs already applied in the map's iteration order.
             java.util.Map pairs = com.obrotro.wi.config.client.ClientPackageConfig.parseKeyValuePairs(str);
+            if (!resetMissing) {
+                this.applyPairs(pairs);
+                return;
+            }
+            ClientPackageConfig saved = new ClientPackageConfig();
+            saved.assignFrom(this);
+            this.assignFrom(new ClientPackageConfig());
+            try {
+                this.applyPairs(pairs);
+            } catch {
+                this.assignFrom(saved);
+                throw;
+            }
+        }
+        private void applyPairs(java.util.Map pairs) {
             java.util.Iterator entries = pairs.entrySet().iterator();
             while (entries.hasNext()) {
                 java.util.Map.Entry entry = (java.util.Map.Entry)entries.next();
@@ -380,6 +406,18 @@
                 throw new java.lang.IllegalArgumentException("invalid yes/no value");
             }
         }
+        private void assignFrom(ClientPackageConfig other) {
+            // Copies the eight fields directly; the values were already accepted once, so the
+            // setVersion check is not repeated.
+            this.directory = other.directory;
+            this.mui = other.mui;
+            this.filename = other.filename;
+            this.url = other.url;
+            this.description = other.description;
+            this.showEULA = other.showEULA;
+            this.version = other.version;
+            this.classId = other.classId;
+        }
         /// <summary>
         /// Shallow copy: the clone shares the same VersionNumber instance.
         /// </summary>
